The lighting pass eases its HDR value toward the target at one rate, set on the component, for every Waa and in both directions. A Waa can choose its HDR target but not how quickly the value gets there, and rising cannot differ from falling. Let a Waa's data set the rate through `hdr_fade`, with `hdr_fade_up` and `hdr_fade_down` taking precedence for one direction. The component should also offer an optional separate default for falling values. Negative rates count as unset, `nohdr` still snaps, and anything that sets none of this must ease exactly as it does today.

The easing step in LateUpdate moves `m_uHdr` toward `hdrTarget + washout` by `Clock.World.Dt()*hdrFadeRate`. That rate is a single public field, 0.3 by default, so it belongs to the component and not to the place the player is in. The only variation a Waa has today is the `nohdr` branch, which drops the easing completely and snaps. Between "the usual speed" and "instant" there is nothing.

This matters because `hdrOffset` is `hdrTarget - m_uHdr`, so the rate decides how long the picture stays displaced after the target changes. A cave mouth that should take a while to settle and a flash that should settle quickly both want the same target mechanism with a different speed. Direction matters too: adapting to a higher value and to a lower one are different effects, and one number cannot describe both.

I read the rate from the Waa's data through three keys. `hdr_fade` covers both directions, and `hdr_fade_up` and `hdr_fade_down` refine one of them. The most specific value wins: directional key, then general key, then the component's own rate. With only a pair of directional keys, the common case of simply making a place slower would need two entries that have to be kept equal. With only the general key, the asymmetry would stay out of reach.

On the component I keep `hdrFadeRate` under its name and with its default, since scenes probably have it serialized, and add `hdrFadeRateFalling` beside it. Its default is -1, meaning it follows `hdrFadeRate`. Existing scenes have no stored value for the new field and should therefore pick up the initializer. Giving it 0.3 instead would be wrong for any scene that has tuned `hdrFadeRate` to something else, because falling values would silently stop following the tuned number.

Direction has to be judged against the same value the easing aims for, which includes washout. If `hdrTarget` is 0.5, washout is 0.2 and `m_uHdr` is 0.6, the value is rising toward 0.7, even though a comparison with `hdrTarget` alone would call it falling. So I compute that sum once as `hdrGoal` and use it for the snap, for the direction and for the easing, which also removes the repeated expression. When the goal equals `m_uHdr` the direction is up, which is harmless as there is no distance left to cover.

Take `m_uHdr` at 0.5, a goal of 1 and a frame step of 0.02. At present the amount handed to `FadeTo` is 0.02 times 0.3, or 0.006, whatever the Waa says. With `hdr_fade` at 2 it becomes 0.04. If that same Waa also sets `hdr_fade_down` to 0.1, the rising amount is still 0.04, but going from 1 back to 0.5 uses 0.002. With no keys and the component at its defaults, both directions resolve to 0.3 and the amount is 0.006 again.

Negative rates need a decision, because a negative amount would make little sense to `FadeTo`. I treat a negative value in the data as unset and keep the less specific rate, which matches how -1 reads on the component. Zero is different: it is a legitimate request to hold the current value, and a stopped clock already produces a zero amount today. A Waa that holds like this keeps a non-zero `hdrOffset` for as long as the gap exists, so the pass probably keeps running there; that is what the author asked for.

The rate comes from whichever Waa is current on that frame, so moving to another Waa halfway through a fade continues from the present `m_uHdr` at the new place's speed. There is no jump, since only the step size changes. When there is no Waa, or it has no data, the helper returns the component's rate before touching any key. The `nohdr` branch never asks for a rate, so snapping wins over all of the new settings. One thing still to be checked is that `FadeTo` stops at its goal for large amounts, since authors can now choose high rates per place.

A test should pin down the precedence first: no keys gives 0.3 both ways, `hdr_fade` alone replaces both, and a directional key changes only its own direction. It should then cover a tuned `hdrFadeRate` with the falling default left at -1, a negative key falling through to the next rate, zero holding the value, and the washout example above being treated as rising. The last case is `nohdr` together with a slow rate, where `m_uHdr` must still equal the goal after one frame.

@@ -1,7 +1,8 @@
 /*
  * Each frame, LateUpdate reads darkness, HDR, washout and colour-inversion settings from the
  * current Waa's data, falling back to indoor or outdoor defaults. It eases a stored HDR value
- * toward the target and writes the results into a private copy of the material. Run then blits the
+ * toward the target, at a rate that the Waa can override for both directions or for rising and
+ * falling values separately. The results go into a private copy of the material. Run then blits the
  * lighting texture through that copy. isRunning is cleared whenever the pass would leave the image
  * unchanged, and the static needsToRun reports it through the instance set in Start.
  */
@@ -14,6 +15,11 @@
 	public const string KEY_WASHOUT = "washout";
 	public const string KEY_HDR_INHIBIT = "hdr_inhibit";
 	public const string KEY_INVERT = "invertcolors";
+	// HDR easing rates. The general key covers both directions, and the up and down keys take
+	// precedence over it for rising and falling values. Negative rates count as unset.
+	public const string KEY_HDR_FADE = "hdr_fade";
+	public const string KEY_HDR_FADE_UP = "hdr_fade_up";
+	public const string KEY_HDR_FADE_DOWN = "hdr_fade_down";
 
 	public Material material;
 	public float hdrDefaultOutdoor;
@@ -55,11 +61,13 @@
 			washout = Waa.instance.waa.GetFloat(KEY_WASHOUT, 0);
 			invert = Waa.instance.waa.GetBool(KEY_INVERT, false);
 		}
+		float hdrGoal = hdrTarget + washout;
 		if(nohdr) {
-			// With HDR disabled the value snaps straight to the target, with no easing.
-			m_uHdr = hdrTarget + washout;
+			// With HDR disabled the value snaps straight to the target, with no easing. The fade
+			// rates do not apply here.
+			m_uHdr = hdrGoal;
 		} else {
-			m_uHdr = m_uHdr.FadeTo(hdrTarget + washout, Clock.World.Dt()*hdrFadeRate);
+			m_uHdr = m_uHdr.FadeTo(hdrGoal, Clock.World.Dt()*GetHdrFadeRate(hdrGoal));
 		}
 		// m_uHdr includes washout, so once settled the offset equals minus the washout. For
 		// example, target 0.5 and washout 0.2 settle at m_uHdr 0.7, giving an offset of -0.2.
@@ -74,13 +82,35 @@
 		m_mat.SetFloat("_WhiteLevel", invert ? 0 : 1);
 	}
 	#endregion
+	#region HDR Fade
+	// Returns the rate for easing m_uHdr toward the goal on this frame. The goal includes washout,
+	// as m_uHdr does. The most specific setting wins: the Waa's key for the current direction, then
+	// the Waa's general key, then the rates set on this component.
+	float GetHdrFadeRate(float goal) {
+		bool isFalling = goal<m_uHdr;
+		float rate = hdrFadeRate;
+		if(isFalling && hdrFadeRateFalling>=0) rate = hdrFadeRateFalling;
+		if(Waa.instance==null || Waa.instance.waa==null) return rate;
+		rate = GetWaaRate(KEY_HDR_FADE, rate);
+		return GetWaaRate(isFalling ? KEY_HDR_FADE_DOWN : KEY_HDR_FADE_UP, rate);
+	}
+	// Reads one rate from the current Waa, which must have data. A negative rate counts as unset,
+	// while zero is kept and holds the HDR value where it is.
+	static float GetWaaRate(string key, float fallback) {
+		float rate = Waa.instance.waa.GetFloat(key, fallback);
+		return rate<0 ? fallback : rate;
+	}
+	#endregion
 	#region Run
 	public override void Run(RenderTexture rtLighting, RenderTexture rtTarget) {
 		Graphics.Blit(rtLighting, rtTarget, m_mat);
 	}
 	#endregion
 
+	// Default easing rate, used in both directions unless hdrFadeRateFalling is set.
 	public float hdrFadeRate = 0.3f;
+	// Default easing rate while the HDR value falls. Negative means hdrFadeRate is used instead.
+	public float hdrFadeRateFalling = -1f;
 	public float hdrDefaultIndoor = 0.5f;
 	Material m_mat;
 	float m_uHdr;
